An XCP communication object keeps the settings it started from as its source, but nothing outside the assembly can ask which settings have since been changed. The comparison against the source happens only while changes are being transferred to another object, and its outcome is thrown away. A configuration view that wants to mark overridden values has to repeat the comparison setting by setting.

Make it possible to ask a communication object which of its six settings deviate from its source, without altering anything. An object that has no source reports no deviations. Transferring changes must keep working exactly as it does today.

The knowledge I need already exists in Transfer. It takes com.Source, compares each of the six settings of com with it, and copies a setting to the current object only where the two values differ. That is a precise definition of "this setting was changed", but each answer lives only as long as its own if statement. Transfer is also internal and needs an object to write into, so it cannot serve as a plain question.

Source itself can be read publicly and only its setter is internal. Outside code can therefore compare the two objects by hand, but it then has to know the full list of settings and keep that list in step with the one in Transfer. If a setting were added later, such a hand-written copy would be easy to miss, and a view would show an overridden value as untouched. The rule belongs with the class that owns the settings.

The answer has to say which settings differ, not merely that something does. A single boolean would be shorter, but a view that marks individual fields would be back to comparing them itself. Any combination of six independent settings can deviate, so a flags enumeration fits: one bit per setting, plus None for no deviation. I call it XcpCommunicationSettings and name its members after the properties, so the mapping needs no explanation. A list of property names would carry the same information, but callers would have to match on strings.

The public entry point is GetModifiedSettings. I make it a method rather than a property because it computes its result on every call, and because the existing public properties are all either stored settings or the source. Code that walks the properties, if there is any, then meets nothing new. The comparison itself goes into a private helper, GetDifferences, which takes the source and the object to check and collects the bits.

I could leave Transfer alone and write the six comparisons a second time for the query. That would be the smallest intervention, but it creates exactly the duplicate I want to spare callers. Instead, Transfer asks GetDifferences once and then tests one bit per setting. What gets reported and what gets transferred then come from the same rule and cannot drift apart. Calling Transfer on a throwaway object to obtain the answer would also avoid duplication, but a read-only question should not be implemented as a write.

A missing source needs care, because the two paths should treat it differently. Nothing initialises Source, and the code that builds an object from a device description fills in the settings first and assigns the source last, so an object without one is a normal intermediate state. With nothing to compare against, GetModifiedSettings returns None. Transfer, on the other hand, currently fails with a NullReferenceException when com.Source is null, at the first comparison and before anything is written. I do not want to turn that into a silent no-op as a side effect, so the null check sits only in the public method. Transfer passes com.Source straight to GetDifferences, which dereferences it at its first comparison and fails the same way, still before any assignment.

Take an object whose source has BlockMode false and MaxBlockSize 8, while the object itself has BlockMode true and MaxBlockSize 16, with the other four settings equal. Today Transfer assigns true and 16 to the target and leaves its other settings alone, and no one learns which two were involved. With the new code GetModifiedSettings on that object returns BlockMode combined with MaxBlockSize, numerically 1 + 4 = 5. Transfer sees the same 5, enters the same two branches and writes the same two values.

If the user sets both values back to false and 8, the result is None and Transfer writes nothing, which is also what the present comparisons give. The query describes the current difference, not a history of assignments: a setting changed and then restored does not count as modified. That is the meaning Transfer already uses, and I state it in the documentation by speaking of values that differ from the source.

Working out all the differences before the first assignment is a change in order, so I check whether it can matter. Each branch compares one setting and writes only that same setting, so no assignment influences a later comparison. This holds even if the target happens to be com itself or its source. The outcome is therefore the same whether the checks are interleaved with the writes or done up front.

For callers, the only noticeable addition is the query and its result type. The signature of Transfer stays as it is, so the protocol layer's call compiles unchanged. The storage code reads and writes the individual settings by name, and none of those properties change. The enumeration values are not stored anywhere by this code, but I give them explicit numbers so that each clearly occupies its own bit.

Tests should change each setting in turn against an otherwise equal source and expect exactly its own flag, which would catch a mixed-up pair of names or bits. Further cases are two settings at once, all values equal, and no source at all, the last two both giving None. For Transfer, I would pin down that a target with its own differing values keeps them wherever com matches its source, and that a null source still raises the exception. A final check is that asking the question leaves both the object and its source untouched.

@@ -1,5 +1,33 @@
+using System;
+
 namespace DE.Velmerix.UniConf.Base.Model.Protocols.Asam.Xcp
 {
+    /// <summary>The communication settings that can differ from their source.</summary>
+    [Flags]
+    public enum XcpCommunicationSettings
+    {
+        /// <summary>No setting.</summary>
+        None = 0,
+
+        /// <summary>The block mode.</summary>
+        BlockMode = 1,
+
+        /// <summary>The master block supported.</summary>
+        MasterBlockSupported = 2,
+
+        /// <summary>The max block size.</summary>
+        MaxBlockSize = 4,
+
+        /// <summary>The min separation time.</summary>
+        MinSeparationTime = 8,
+
+        /// <summary>The interleaved queue size.</summary>
+        InterleavedQueueSize = 16,
+
+        /// <summary>The slave block supported.</summary>
+        SlaveBlockSupported = 32
+    }
+
     /// <summary>XCp Communication data.</summary>
     public class XcpCommunication
     {
@@ -36,6 +64,29 @@
         /// <value>The source.</value>
         public XcpCommunication Source { get; internal set; }
 
+        /// <summary>Gets the settings whose values differ from the source.</summary>
+        /// <returns>The differing settings, or none if there is no source.</returns>
+        public XcpCommunicationSettings GetModifiedSettings()
+        {
+            return this.Source == null ? XcpCommunicationSettings.None : GetDifferences(this.Source, this);
+        }
+
+        /// <summary>Gets the settings whose values differ between two communications.</summary>
+        /// <param name="source">The source.</param>
+        /// <param name="com">The COM.</param>
+        /// <returns>The differing settings.</returns>
+        private static XcpCommunicationSettings GetDifferences(XcpCommunication source, XcpCommunication com)
+        {
+            XcpCommunicationSettings result = XcpCommunicationSettings.None;
+            result |= source.BlockMode != com.BlockMode ? XcpCommunicationSettings.BlockMode : 0;
+            result |= source.MasterBlockSupported != com.MasterBlockSupported ? XcpCommunicationSettings.MasterBlockSupported : 0;
+            result |= source.MaxBlockSize != com.MaxBlockSize ? XcpCommunicationSettings.MaxBlockSize : 0;
+            result |= source.MinSeparationTime != com.MinSeparationTime ? XcpCommunicationSettings.MinSeparationTime : 0;
+            result |= source.InterleavedQueueSize != com.InterleavedQueueSize ? XcpCommunicationSettings.InterleavedQueueSize : 0;
+            result |= source.SlaveBlockSupported != com.SlaveBlockSupported ? XcpCommunicationSettings.SlaveBlockSupported : 0;
+            return result;
+        }
+
         internal static XcpCommunication Copy(XcpCommunication communication)
         {
             XcpCommunication communication2 = new XcpCommunication();
@@ -65,33 +116,33 @@
         /// <param name="com">The COM.</param>
         internal void Transfer(XcpCommunication com)
         {
-            XcpCommunication source = com.Source;
-            if (source.BlockMode != com.BlockMode)
+            XcpCommunicationSettings modified = GetDifferences(com.Source, com);
+            if ((modified & XcpCommunicationSettings.BlockMode) != 0)
             {
                 this.BlockMode = com.BlockMode;
             }
 
-            if (source.InterleavedQueueSize != com.InterleavedQueueSize)
+            if ((modified & XcpCommunicationSettings.InterleavedQueueSize) != 0)
             {
                 this.InterleavedQueueSize = com.InterleavedQueueSize;
             }
 
-            if (source.MasterBlockSupported != com.MasterBlockSupported)
+            if ((modified & XcpCommunicationSettings.MasterBlockSupported) != 0)
             {
                 this.MasterBlockSupported = com.MasterBlockSupported;
             }
 
-            if (source.MaxBlockSize != com.MaxBlockSize)
+            if ((modified & XcpCommunicationSettings.MaxBlockSize) != 0)
             {
                 this.MaxBlockSize = com.MaxBlockSize;
             }
 
-            if (source.MinSeparationTime != com.MinSeparationTime)
+            if ((modified & XcpCommunicationSettings.MinSeparationTime) != 0)
             {
                 this.MinSeparationTime = com.MinSeparationTime;
             }
 
-            if (source.SlaveBlockSupported != com.SlaveBlockSupported)
+            if ((modified & XcpCommunicationSettings.SlaveBlockSupported) != 0)
             {
                 this.SlaveBlockSupported = com.SlaveBlockSupported;
             }
